Moving to another scene currently freezes the game for as long as the target scene takes to load. The Loading scene is shown, but it hands over at once with a blocking scene load, so its screen cannot animate or show how far the load has got. For large scenes this looks like a hang. The Loading scene should load the target in the background and report how far along it is, so that a bar in that scene can show it. The target should still take over only once it is fully ready. Saves, save loads, story-point handling and time scale restoration must keep their current order.

Every transition that leaves the current scene, except LoadTitle, goes through the Loading scene. LoadRemote fades out and OnFadeFinishedRemote loads "Loading". LoadFromSave loads "Loading" directly, and so does LoadFromPointAsync after it destroys Game. Once the Loading scene is up, its Start runs the StartLoadingNextScene coroutine. That coroutine optionally waits 0.1 real seconds when a story point is pending, moves LoadingStoryPoint into PendingStoryPointLoad, runs a pending save load or save, and then calls SceneManager.LoadScene(TargetScene) followed by Time.timeScale = 1.

That final LoadScene is the weak spot. It is the blocking variant, so the whole target scene is read and built inside one frame. The Loading scene gets no frames in between, and any animation or bar in it would stand still until the new scene replaces it. A scene whose only job is to sit in front of a load cannot do that job if the load happens all at once.

What I want is for the Loading scene to stay alive while the target loads in the background, to publish how far the load has got, and to switch over only when the target is ready. SceneManager.LoadSceneAsync is already in the namespace the file imports, so no new dependency is needed. I will hold activation back by setting allowSceneActivation to false. Unity then loads up to the point where only activation remains, and it reports progress from 0 up to 0.9 while it waits there. I will keep that 0.9 as a named constant, ActivationThreshold, and divide by it, so the published value runs from 0 to 1 instead of stalling at 0.9.

The value will be a static read-only property, Progress, with a private setter. It is static because the rest of the file already passes transition state through statics across scene loads, and because a bar or label in the Loading scene should be able to read it without a reference to this component. The file also gets an optional serialized Transform, m_ProgressFill. When it is set, its local x scale follows Progress, so a plain sprite anchored at its left edge works as a bar without any UI package. When it is left empty, nothing is drawn, so an unchanged Loading scene behaves as before apart from the background load.

Progress has to start at 0 every time the Loading scene is entered. Otherwise a bar would open at the 1 left over from the previous load. All three routes into the scene call SceneManager.LoadScene("Loading"). I will send them through one small static helper, EnterLoadingScene, which resets Progress and then loads the scene. That covers LoadFromSave, LoadFromPointAsync and OnFadeFinishedRemote, and keeps them from drifting apart. In LoadFromPointAsync the bus stop and volume restore still follow the call in the same order, because the helper only adds the reset in front of the same LoadScene. In Start I draw the bar once before starting the coroutine, so it shows empty from the first frame and not whatever scale the sprite was authored with.

The order inside StartLoadingNextScene matters, and I keep it. The story point wait, the handover to PendingStoryPointLoad, the save load and the save all still happen before the target starts loading. The comment promising that save data is in place when the target starts stays true. SaveGame sets TargetScene and TargetPortal during that load, so reading TargetScene only afterwards is still required, and it is what the new code does. RoomList and QuestAutoStart read PendingStoryPointLoad once the target scene runs, and it is set before the async load even begins.

Time scale needs care. LoadFromPointAsync sets Time.timeScale to 0, and the comment there says StartLoadingNextScene restores it. Today the restore comes in the same frame as the LoadScene call, so the target always starts at scale 1. With a background load, code after the point where activation is allowed cannot be relied on, because activating the target unloads the Loading scene and destroys the object running the coroutine. So Time.timeScale = 1 must come before allowSceneActivation is set to true, and that is where I put it. The waiting loop yields null, which advances every frame whatever the time scale is, so a frozen scale during a story-point load does not stall the progress loop. That matches the file's reason for using WaitForSecondsRealtime.

Once the threshold is reached I set Progress to 1, redraw, and wait one more frame before activating. Without that frame the bar would jump from its last reported value straight into the new scene and never be seen full. One frame is the smallest delay that makes the final state visible. It also does not look like an artificial minimum loading time, which would slow every transition and which nobody has asked for.

There is also the case of a target scene that cannot be loaded: an empty TargetScene or a name missing from the build. Today LoadScene logs an error and does nothing, Time.timeScale is set to 1, and the game stays in the Loading scene. LoadSceneAsync returns null in that case, and dereferencing it would throw inside the coroutine before the time scale is restored. So I check Application.CanStreamedLevelBeLoaded(TargetScene) first. On failure I log an error that names the scene, restore the time scale and stop. The outcome matches the present one: the game stays in the Loading scene at normal time scale, now with a clearer message.

Take a remote move to "Town" as an example. Today the Loading scene's Start runs, the coroutine reaches LoadScene("Town") in its first frame, and the game blocks until Town is built. With the new code, Progress starts at 0. If Unity reports 0.45 on some frame, Progress becomes 0.5 and a fill of authored scale 1 shows half width. When Unity reports 0.9, the loop ends, Progress becomes 1, the fill is full for one frame, time scale is set to 1 and Town activates. For a story point "Town/Gate" the path is the same after the existing 0.1 second real-time wait. The save loaded from TargetScene and TargetPortal is also unchanged.

The alternatives suggest themselves. I could load TargetScene additively and unload the Loading scene afterwards, but RoomList and the rest probably expect a single active scene, and the save writes SceneManager.GetActiveScene().name elsewhere in this file. Replacing scenes as now is the safer route. I could also skip the Loading scene and load the target asynchronously from the fade callback. That would put the background load inside a scene that Game and the old room still drive, and it would drop the point the file relies on where Game has been fully destroyed before a story-point load.

LoadLocal and LoadTitle do not go through the Loading scene and do not change. FadeToBlackInProgress is still cleared in Start, as before. The header comment gets one more sentence saying that the Loading scene loads TargetScene in the background, reports Progress, and activates the target when it is ready. The comment in LoadTitle about LoadScene finishing on the next frame refers to its own scene-0 load, which stays blocking, so it stays accurate.

A test should drive the Loading scene with a valid TargetScene. It should check that Progress is 0 when Start runs, never decreases, reaches 1 before the target activates, and that Time.timeScale is 1 once the target scene's objects start. A second case should set timeScale to 0 as a story-point load does and check that the load still finishes. A third should use an unknown scene name and check that the error is logged, no exception escapes the coroutine, and time scale ends at 1.

@@ -1,7 +1,9 @@
 /*
  * Coordinates scene and room transitions, passing targets across scene loads in static fields.
  * LoadLocal fades out, switches to a portal in the current scene and fades back in. LoadRemote
- * fades out and then loads the Loading scene, whose Start loads TargetScene. LoadFromPoint
+ * fades out and then loads the Loading scene, whose Start loads TargetScene. The Loading scene
+ * loads the target in the background, publishes how far it got in Progress (optionally drawn by
+ * scaling m_ProgressFill), and only lets the target take over once it is ready. LoadFromPoint
  * destroys Game first and carries a story point, which becomes PendingStoryPointLoad for RoomList.
  * Pending saves and save loads run inside the Loading scene, before the target scene loads.
  */
@@ -27,10 +29,24 @@
     protected static Settings.StoryPoint LoadingStoryPoint;
     public static Settings.StoryPoint PendingStoryPointLoad;
 
+    /// <summary>
+    /// Share of the target scene loaded so far, from 0 to 1. Reset to 0 each time the Loading
+    /// scene is entered and set to 1 just before the target scene is activated.
+    /// </summary>
+    public static float Progress { get; private set; }
+
+    // While activation is held back, LoadSceneAsync stops reporting progress at this value.
+    private const float ActivationThreshold = 0.9f;
+
+    // Optional bar in the Loading scene. Its local x scale follows Progress; left empty, nothing
+    // is drawn.
+    [SerializeField]
+    private Transform m_ProgressFill;
+
     public static void LoadFromSave()
     {
         PendingLoad = true;
-        SceneManager.LoadScene("Loading");
+        EnterLoadingScene();
     }
 
     public static void LoadTitle()
@@ -111,7 +127,7 @@
 
         LoadingStoryPoint = point;
 
-        SceneManager.LoadScene("Loading");
+        EnterLoadingScene();
 
         RuntimeManager.GetBus("bus:/").stopAllEvents(STOP_MODE.ALLOWFADEOUT);
         RuntimeManager.GetBus("bus:/").setVolume(1f);
@@ -161,11 +177,20 @@
 
     private static void OnFadeFinishedRemote()
     {
+        EnterLoadingScene();
+    }
+
+    // Every route into the Loading scene goes through here, so a bar never starts at the value
+    // left over from the previous load.
+    private static void EnterLoadingScene()
+    {
+        Progress = 0f;
         SceneManager.LoadScene("Loading");
     }
 
     void Start()
     {
+        UpdateProgressDisplay();
         StartCoroutine(StartLoadingNextScene());
         Loading.FadeToBlackInProgress = false;
     }
@@ -201,10 +226,50 @@
             Game.Instance.m_Save.Save(TargetScene, TargetPortal);
         }
 
-        SceneManager.LoadScene(TargetScene);
-
+        if (!Application.CanStreamedLevelBeLoaded(TargetScene))
+        {
+            Debug.LogError("Scene " + TargetScene + " cannot be loaded");
+            Time.timeScale = 1;
+            yield break;
+        }
+
+        // The target loads in the background so the Loading scene keeps running meanwhile.
+        // Activation is held back until the load is complete.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(TargetScene);
+        operation.allowSceneActivation = false;
+
+        while (operation.progress < ActivationThreshold)
+        {
+            SetProgress(operation.progress / ActivationThreshold);
+            yield return null;
+        }
+
+        // Show the full bar for one frame before the target replaces this scene.
+        SetProgress(1f);
+        yield return null;
+
+        // Activation destroys this object, so nothing after it can be relied on. Time scale is
+        // restored first so the target scene always starts at normal speed.
         Time.timeScale = 1;
-
+        operation.allowSceneActivation = true;
+    }
+
+    private void SetProgress(float value)
+    {
+        Progress = value;
+        UpdateProgressDisplay();
+    }
+
+    private void UpdateProgressDisplay()
+    {
+        if (m_ProgressFill == null)
+        {
+            return;
+        }
+
+        Vector3 scale = m_ProgressFill.localScale;
+        scale.x = Progress;
+        m_ProgressFill.localScale = scale;
     }
 
 }
